The stock-count list can only be narrowed by ranges: Lager, Warengruppe, Lagerplatz, Artikelnummer and the Stichtag. To find one article in a large count, users have to know its exact Artikelnummer or Lagerplatz. There is no way to look it up by a word from its MatchCode or its Bezeichnung.

The list should accept an optional search text. Only rows whose MatchCode or Bezeichnung contains that text should then be shown. Characters such as % or _ in the search text must match themselves, not act as wildcards. Callers that pass no search text must get exactly the list they get today.

Today the adapter builds its SELECT from a fixed column list and a WHERE clause with three kinds of condition. Lager and Warengruppe bounds are compared numerically. Lagerplatz and Artikelnummer bounds are compared as strings through parameters. A Stichtag condition is added only when the date is not DateTime.MinValue. Every text condition is a >= / <= range, so finding "all rows whose name mentions Schraube" is impossible. A range on Artikelnummer cannot express it, and the table has no range over Bezeichnung at all.

The natural place for a search is this constructor, because the WHERE clause is assembled here and nowhere else. I add a second constructor that takes one more string, Suchbegriff. The existing eleven-argument constructor keeps its exact signature and chains to the new one with null. The form that builds the list and the list class wrapping the adapter therefore keep compiling and behave as before. I prefer this over changing the existing signature, which would force every caller to change at once. I also prefer it over a settable property, because the command text is finished inside the constructor. A property set afterwards would have to patch the SQL a second time, after ReplaceTablenames has already run.

The filter follows the file's own pattern for strings. It appends a condition to WhereClausel and passes the value as a SqlParameter. The condition is "i.MatchCode LIKE @Suchbegriff ESCAPE '\' OR i.Bezeichnung LIKE @Suchbegriff ESCAPE '\'", wrapped in parentheses. Without the parentheses the OR would bind against the preceding AND chain and drop the Lager and Warengruppe limits. The parameter value is the trimmed search text surrounded by %, so it matches anywhere in either column. It is added to the parameter list next to the Lagerplatz and Artikelnummer parameters and before the Stichtag block. That block's remove-then-add logic is untouched.

User text can contain LIKE metacharacters. A user who types "10%" or "M_8" almost certainly means those characters literally. So a small private static helper escapes backslash first, then %, _ and [, each with a backslash. The ESCAPE clause declares backslash as the escape character. Escaping the backslash itself first matters: otherwise a typed backslash would combine with the following character.

Edge cases. A null Suchbegriff, an empty string and a string of only blanks all mean "no search". No condition and no parameter is added, so the command text is byte-for-byte what it is today. The check uses Trim().Length rather than string.IsNullOrWhiteSpace, to stay with calls already common in this kind of code. Rows whose MatchCode and Bezeichnung are both NULL never match a search, which is what a user would expect. Case sensitivity follows the database collation, as the existing string ranges already do.

Some examples. With LagerVon 1, LagerBis 9 and Suchbegriff null, the WHERE ends with the Artikelnummer range, as now, plus " AND i.Stichtag = @Stichtag" if a date is given. With Suchbegriff " Schraube ", the WHERE additionally contains " AND (i.MatchCode LIKE @Suchbegriff ESCAPE '\' OR i.Bezeichnung LIKE @Suchbegriff ESCAPE '\')" and @Suchbegriff is "%Schraube%". With Suchbegriff "10%", the parameter becomes "%10\%%". It matches "Rabatt 10%" but not "100 Stück", whereas an unescaped "%10%%" would match both.

Tests should pin down four things. The eleven-argument constructor produces the same CommandText and parameter count as before. A blank Suchbegriff adds nothing. A real Suchbegriff adds exactly one parameter and the parenthesised condition before any Stichtag condition. The escape helper turns "a\b%c_d[e" into "a\\b\%c\_d\[e". The form does not offer a search box yet. Wiring one up is a separate step that can use the new constructor directly.

@@ -23,7 +23,16 @@
 			SortColumns.Add(InventurViewListSortColumns.LP_MatchCode, "Lagerplatz, MatchCode");
 		}
 
-		public InventurViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, int LagerVon, int LagerBis, int WarengruppeVon, int WarengruppeBis, string LagerplatzVon, string LagerplatzBis, string ArtikelnummerVon, string ArtikelnummerBis, DateTime InventurStichtag) : base(DbConnection, Tabellennamen.Inventur, SortColumns)
+		public InventurViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, int LagerVon, int LagerBis, int WarengruppeVon, int WarengruppeBis, string LagerplatzVon, string LagerplatzBis, string ArtikelnummerVon, string ArtikelnummerBis, DateTime InventurStichtag)
+			: this(DbConnection, Tabellennamen, LagerVon, LagerBis, WarengruppeVon, WarengruppeBis, LagerplatzVon, LagerplatzBis, ArtikelnummerVon, ArtikelnummerBis, InventurStichtag, null)
+		{
+		}
+
+		/// <summary>
+		/// Like the constructor above, but additionally restricts the list to rows whose MatchCode or
+		/// Bezeichnung contains Suchbegriff. A null or blank Suchbegriff sets no such filter.
+		/// </summary>
+		public InventurViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, int LagerVon, int LagerBis, int WarengruppeVon, int WarengruppeBis, string LagerplatzVon, string LagerplatzBis, string ArtikelnummerVon, string ArtikelnummerBis, DateTime InventurStichtag, string Suchbegriff) : base(DbConnection, Tabellennamen.Inventur, SortColumns)
 		{
 			da.SelectCommand.CommandText = "SELECT i.ID , i.Artikelnummer , i.MatchCode , i.Lagerplatz , lg.Nummer as Lager , i.Bezeichnung , i.Warengruppe , i.Bestand , i.Einstandspreis , i.Inventurbestand , i.InventurPreis , i.Abwertung , i.Bemerkung, i.ProduktionsID\nFROM $INVENTUR$ As i\nJOIN $KONSTANTEN$ lg ON i.LagerID = lg.ID\n";
 
@@ -43,6 +52,14 @@
 			da.SelectCommand.Parameters.Add(new SqlParameter("@ArtikelnummerVon", ArtikelnummerVon ?? ""));
 			da.SelectCommand.Parameters.Add(new SqlParameter("@ArtikelnummerBis", ArtikelnummerBis ?? ""));
 
+			// An optional Suchbegriff matches anywhere in MatchCode or Bezeichnung. Wildcard characters
+			// typed by the user are matched literally.
+			if (Suchbegriff != null && Suchbegriff.Trim().Length > 0)
+			{
+				WhereClausel += " AND (i.MatchCode LIKE @Suchbegriff ESCAPE '\\' OR i.Bezeichnung LIKE @Suchbegriff ESCAPE '\\')";
+				da.SelectCommand.Parameters.Add(new SqlParameter("@Suchbegriff", "%" + EscapeLike(Suchbegriff.Trim()) + "%"));
+			}
+
 			// Removing first ensures the Stichtag parameter appears at most once.
 			if (da.SelectCommand.Parameters.Contains(this.StichtagParameter))
 				da.SelectCommand.Parameters.Remove(this.StichtagParameter);
@@ -59,6 +76,15 @@
 			da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(da.SelectCommand.CommandText);
 		}
 
+		/// <summary>
+		/// Escapes the escape character itself and the LIKE wildcards %, _ and [ with a backslash,
+		/// so that a Suchbegriff is matched literally.
+		/// </summary>
+		private static string EscapeLike(string Text)
+		{
+			return Text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+		}
+
 		private SqlParameter StichtagParameter = new SqlParameter("@Stichtag", SqlDbType.DateTime);
 
 		private static readonly SortedList SortColumns = new SortedList();
